Visiting guests in the bird area ignore abort requests while they perform. The idle wait already gives way as soon as a request comes in, but a guest keeps playing animations until its random timer runs out and then does its farewell voice and animation too. Whatever asked the character to stop is held up for all of that.

Guests on both sides, plain and singing, should cut the performance short when an abort is requested, skip the farewell, and still walk back to their entry point. Performances nobody interrupts should look and sound as they do now.

The state already has a convention for giving way. The timed wait subtracts the frame time from s, then asks RequestingAbort() and breaks out if the answer is yes, and its comment says a request ends the wait on that same frame. The guest performances have the same shape, a countdown with a yield per pass, but none of the four asks the question. Their loops are governed only by time > 0.0f, and after them comes an unconditional CatVoice() and a GladMute2 played with argument 2.

So the delay is built into the loops. A request that arrives just after a guest begins has no influence on the rest of the drawn time, on the closing voice or on the closing animation. Only after those does the guest start back towards param.entryPoint. How long that takes depends on minActionTime and maxActionTime, which belong to the reward data, so the person tuning those numbers is unknowingly tuning how slowly the character responds as well.

The behaviour I want is narrow. Once a request is seen, the guest stops choosing new animations, leaves out the farewell and goes back to its entry point. I keep the walk back because the performance happens at the exit point, out in the reward area, and I do not want a guest left standing there when the coroutine ends. It is also the step that already follows the farewell, so whatever runs afterwards finds the character where it does today.

The obvious small approach is a check inside each loop, but neither simple form of it is right. A yield break there would end the whole guest coroutine and lose the walk back. A plain break would land directly on the farewell, which is the part I want to skip, so each routine would also need a flag and a condition around the closing voice. Four copies of that flag logic is a poor trade for one rule.

I prefer to give the performance its own coroutine, covering the timer draw, the loop and the farewell. Inside it, yield break means exactly what I need: the performance is over, and the caller carries on with its next line, the walk back. The guest routines start it through RunAsyncAndBlockedResume followed by yield return null, the way this state already chains its sub-routines. I expect that to nest without trouble, since the pieces inside are the same kind of calls the guests make now.

The four loops can share one body because they differ in only one respect. The left and right plain guests use rolls up to 10 for GladMute2 with a voice and everything else for Wait. The two song guests add a branch for rolls up to 20 that plays Sing with a voice. One boolean saying whether the guest can sing covers that. Facing direction stays in each routine, because it is set before the timer starts and really does differ by side.

Extending the timed wait to serve here would not work well. It only counts down; it has no animation choice and no farewell, so it would need a callback or a mode. What I take from it is the order: subtract first, then ask, then do the work of the pass. Keeping that order makes both countdowns react in the same way, and a request that is already pending when the performance begins stops it on the first pass, before any voice or animation.

Take a song guest whose timer comes out at 4.0 seconds, with a request arriving once 1.0 second has been counted off. Under the present lines the loop works through the remaining 3.0 seconds, rolling on every pass, then plays a cat voice and GladMute2 before the guest turns back. Under the new lines the next pass subtracts its frame time, sees the request and leaves; there is no further roll and no farewell, and the next thing the guest does is walk to its entry point.

Without a request the choices have to come out as before. A roll of 15 gives Wait for a plain guest and Sing with argument 2 for a song guest, now as well as afterwards. Rolls of 10 and 20 stay on the inclusive side of their comparisons, and 21 still means Wait for everybody. The order of random draws is unchanged too: the timer first, then one roll per pass, with the voice picked only on the branches that call CatVoice().

There is a gap at the end of the loop to close. A request can arrive during the last animation, after that pass has already asked. The timer is then at or below zero, the loop does not run again, and the farewell would play despite the request. One more RequestingAbort() between the loop and the closing voice handles this. It also covers a timer drawn at zero, where the loop body never runs and the first check would otherwise never happen.

Some delay remains, and I accept it. An animation that has already started probably holds the coroutine until it finishes, because PlayAnimeAsync is followed by a yield in the same way as the other blocking calls, so the request is noticed on the following pass. The walks in and out keep the arguments they have, and a farewell that has begun plays to its end. Cutting an animation partway would risk a visible pop for little gain.

I am relying on RequestingAbort() being safe to ask repeatedly without using up the request. The timed wait asks it once per frame, which suggests so, but it should be checked in the base class: if the call consumed the request, a guest could swallow it before whatever normally acts on it had the chance. The extra coroutine level may also shift the performance by a frame at its start or end, which I do not expect anyone to see.

The explanations of the roll ranges belong with the shared body, since they describe what happens there. The summary at the top of the class says that a later pass runs the matching guest coroutine and waits again. That remains true, but it is the natural place to record that a guest may finish early, because the detail affects how long a pass can last and is easy to miss when reading only the main loop.

A test should pin four things. With no request, fixed rolls give the same animations and voices for each of the four guests, farewell included. With a request pending from the start, no performance animation or voice plays, yet the walk to the entry point still happens. With a request partway through, no roll follows the pass that notices it. With a request that appears only after the final pass, the farewell is skipped. Running the last three for both a plain and a song guest would confirm that the rule holds for either value of the singing option.

@@ -3,7 +3,8 @@
  * and, for reward states LEVEL1 to LEVEL3, registers two interrupts: one for routine completion
  * and one for decoparts movement. Routine starts the ambient effects and runs to the object, then
  * loops. The first pass only waits; each later pass picks an action from the reward component,
- * runs the matching guest coroutine and waits again. The interrupt handlers either glad-and-quit,
+ * runs the matching guest coroutine and waits again. A guest asked to abort cuts its performance
+ * short and walks straight back to its entry point. The interrupt handlers either glad-and-quit,
  * leave the state at LEVEL1, or reset and restart through EventBreedBirdArea_Init.
  */
 using UnityEngine;
@@ -168,21 +169,7 @@
 		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.Back;		}
 		else							{	character.Direction = global::Character.DIRECTION.BackRight;	}
 		yield return null;
-		//  お客さんのアニメタイム.
-		float time = Random.Range( param.minActionTime, param.maxActionTime );
-		// Each frame of the random timer rolls 0–99: 0–10 plays GladMute2 with a voice, and the
-		// rest play Wait. A final voice and GladMute2 follow, then the walk back to the entry
-		// point.
-		while ( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			int rnd = Random.Range( 0, 100 );
-			if ( rnd <= 10 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else				{				PlayAnimeAsync( global::CharaAnime.Wait );				}
-			yield return null;
-		}
-		CatVoice();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
+		RunAsyncAndBlockedResume( _GuestPerformance( param, false ) );				yield return null;
 		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
 	}
 	//  右側に歩いてくるお客さん.
@@ -197,18 +184,7 @@
 		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.BackRight;	}
 		else							{	character.Direction = global::Character.DIRECTION.Back;		}
 		yield return null;
-		//  お客さんのアニメタイム.
-		float time = Random.Range( param.minActionTime, param.maxActionTime );
-		while ( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			int rnd = Random.Range( 0, 100 );
-			if ( rnd <= 10 )	{ CatVoice();			PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else				{						PlayAnimeAsync( global::CharaAnime.Wait );				}
-			yield return null;
-		}
-		CatVoice();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
+		RunAsyncAndBlockedResume( _GuestPerformance( param, false ) );				yield return null;
 		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
 	}
 
@@ -223,21 +199,7 @@
 		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.Back;		}
 		else							{	character.Direction = global::Character.DIRECTION.BackRight;	}
 		yield return null;
-		//  お客さんのアニメタイム.
-		float time = Random.Range( param.minActionTime, param.maxActionTime );
-		while ( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			int rnd = Random.Range( 0, 100 );
-			// Rolls 11–20 add a Sing animation with a voice; 0–10 and 21–99 behave as in the plain
-			// routines.
-			if ( rnd <= 10 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else if ( rnd <= 20 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.Sing, 2 );			}
-			else				{					PlayAnimeAsync( global::CharaAnime.Wait );				}
-			yield return null;
-		}
-		CatVoice();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
+		RunAsyncAndBlockedResume( _GuestPerformance( param, true ) );				yield return null;
 		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
 	}
 	//  群れてくるお客さん右側.
@@ -252,19 +214,7 @@
 		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.BackRight;	}
 		else							{	character.Direction = global::Character.DIRECTION.Back;			}
 		yield return null;
-		//  お客さんのアニメタイム.
-		float time = Random.Range( param.minActionTime, param.maxActionTime );
-		while ( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			int rnd = Random.Range( 0, 100 );
-			if ( rnd <= 10 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else if ( rnd <= 20 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.Sing, 2 );			}
-			else				{					PlayAnimeAsync( global::CharaAnime.Wait );				}
-			yield return null;
-		}
-		CatVoice();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
+		RunAsyncAndBlockedResume( _GuestPerformance( param, true ) );				yield return null;
 		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
 	}
 
@@ -299,6 +249,43 @@
 			if ( RequestingAbort() ) {	yield break;	}
 			yield return null;
 		}
+	}
+
+	//  お客さんの演技. リクエストがあれば途中で切り上げる.
+	private IEnumerator _GuestPerformance( BirdAreaEventReward.ActionParam param, bool canSing )
+	{
+		//  お客さんのアニメタイム.
+		float time = Random.Range( param.minActionTime, param.maxActionTime );
+		// Each pass of the random timer rolls 0–99: 0–10 plays GladMute2 with a voice, 11–20 plays
+		// Sing with a voice for guests that can sing, and the rest play Wait.
+		while ( time > 0.0f )
+		{
+			time -= Time.deltaTime;
+			// Ending here also skips the farewell below; the caller still walks the guest back to
+			// the entry point.
+			if ( RequestingAbort() ) {	yield break;	}
+			int rnd = Random.Range( 0, 100 );
+			if ( rnd <= 10 )
+			{
+				CatVoice();
+				PlayAnimeAsync( global::CharaAnime.GladMute2 );
+			}
+			else if ( canSing && rnd <= 20 )
+			{
+				CatVoice();
+				PlayAnimeAsync( global::CharaAnime.Sing, 2 );
+			}
+			else
+			{
+				PlayAnimeAsync( global::CharaAnime.Wait );
+			}
+			yield return null;
+		}
+		// A request made during the last animation has not been seen by the loop.
+		if ( RequestingAbort() ) {	yield break;	}
+		CatVoice();
+		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );
+		yield return null;
 	}
 
 	private void CatVoice()
